The native wrappers for the incomplete gamma and beta functions (the gamma inverses in a, the gamma P derivative, ibeta and ibetac) pass every argument straight to the unmanaged library. Out-of-domain input reaches C code without any managed contract: a negative x, a probability outside [0, 1], a non-positive shape, a beta x outside [0, 1], or NaN. These wrappers should answer such input with NaN, as the distribution classes already do for invalid parameters. Valid input, including the boundary values, must keep returning exactly what the native routine computes.

Every float wrapper here has the same body. It sets up a zero-initialised res, passes res and its arguments by reference to a DllImport'd routine in the native library, and returns whatever lands in res. The dynamic overloads convert each argument with t and forward to the float overload. Nothing on the managed side checks the arguments first. Whether gamma_p_inva gets x = -1, or ibeta gets x = 1.5 or a NaN shape, the values are marshalled into C code whose handling of bad input is not part of this class's contract. At best that is an arbitrary number. Probably it is an error path in the native library that was never meant to be hit through a P/Invoke boundary.

The rest of the program already has a convention for invalid input. A gamma distribution built with a negative shape reports NaN from pdf, and a Poisson quantile at a negative probability reports NaN. The special-function wrappers underneath should follow the same convention. They should never enter native code with arguments outside the function's mathematical domain, and they should return float.NaN.

I want the domain rules written once and kept together rather than repeated inline five times. The natural spot is right after the block of extern declarations, before the first managed wrapper. I will add a small set of private static predicates there: one for "this is a probability", one for the gamma inverse-in-a pair, one for the gamma P derivative, and one shared by ibeta and ibetac. Each wrapper then gets one guard line before the native call. I prefix the predicates with native_ because this is a partial class spread over many files, and short names such as is_prob could easily already exist in a sibling part.

The domains follow from the definitions. For gamma_p_inva(x, p) and gamma_q_inva(x, q) we look for a shape a such that the regularised P or Q at x equals the given probability. So x must be non-negative and the probability must lie in the closed interval [0, 1]. For gamma_p_prime(a, x), the derivative of P(a, x) with respect to x, the shape must be strictly positive because Γ(a) sits in the denominator. x must also be non-negative. For ibeta and ibetac both shapes must be non-negative but not both zero, and x must lie in [0, 1].

I deliberately keep the boundary points inside the domain. For example p = 0, p = 1, x = 0 and the beta endpoints x = 0 and x = 1 still reach the native code. What those degenerate inputs should produce is a question for the native implementation, and the task is to screen out what is outside the domain, not to redefine the edges. The same goes for infinities. An infinite x for gamma_p_prime or an infinite shape is not negative, so it passes the screen and the native routine decides.

NaN needs no separate branch. Each predicate is written only with ordered comparisons such as x >= 0.0F, a > 0.0F and v <= 1.0F, and every ordered comparison involving NaN is false. A NaN in any argument therefore makes the predicate false and the wrapper returns NaN. I will note this in the comment above the predicates, so nobody later "simplifies" a comparison into a negated form like !(x < 0) that would let NaN through.

The one rule that cannot be a single comparison is the beta "not both zero" condition. I write it as rejecting a == 0 && b == 0 after the non-negativity checks. I(x; 0, 0) is not a distribution at all. A single zero shape is a legitimate limit, though: ibeta(0, 2, 0.5) passes the screen and goes to native code as it does today.

Two concrete inputs show the difference. gamma_p_inva(-1f, 0.5f) currently hands -1 to Lib_SReal_GammaPInva and returns whatever the library writes into res. With the screen, native_gamma_inva_domain sees x < 0, returns false, and the wrapper returns float.NaN without any unmanaged call. ibeta(2f, 3f, 0.5f) passes the beta predicate. It goes to Lib_SReal_IBeta exactly as now and should still come back as 11/16 = 0.6875, because I_0.5(2, 3) is the binomial tail (6 + 4 + 1) / 16. The complementary ibetac(2f, 3f, 0.5f) should still give 0.3125. ibeta(2f, 3f, 1.5f), by contrast, now returns NaN rather than calling into the library.

The dynamic overloads need nothing. Each forwards to its float overload after t, so it picks up the screening automatically. This also holds for the dynamic ibetac overload in the incomplete-beta part of the class, which forwards to the float ibetac here. gamma_q_inv is different. Its float implementation lives in the incomplete-gamma part, probably with its own handling, and this task is about the native wrappers, so I leave its dynamic forwarder alone.

Existing callers should see no change. The Nakagami and related distribution code calls gamma_q_inv with valid shapes and probabilities, and that path is not touched at all. The distribution tests assert NaN at the class level for invalid parameters, and that stays as it is.

The guard goes after res is declared but before any comment describing the native call. That keeps the declarations in place and makes the early return read as "the call below only happens for screened input". The existing body comments about res being zero-initialised and filled in by native code stay true for every call that reaches the native routine. I will reword them only where needed so they say this applies to arguments that pass the screen. The file header lines "Computed by unmanaged C code." remain accurate for in-domain input. Spelling out the domain next to each guard is clearer than crowding those one-line headers.

I considered putting the checks into the dynamic overloads or into t instead. That would miss callers that use the float overloads directly, and it would change conversion behaviour for every other function in the class. I also considered throwing ArgumentOutOfRangeException. Nothing else in the class throws for domain errors, and the distribution classes and tests clearly expect NaN, so NaN is the consistent answer.

A test should pin down several things. First, each wrapper returns NaN for a representative out-of-domain input: negative x and p = 1.5 for both gamma inverses, a = 0 and x = -1 for gamma_p_prime, x = 1.5, a = -1 and a = b = 0 for ibeta and ibetac. Second, a NaN in any single position gives NaN. Third, the boundary inputs x = 0, x = 1, p = 0 and p = 1 still reach native code rather than being screened out, checked by asserting the result is not the screen's NaN where the native function has a finite value. Finally, ibeta(2, 3, 0.5) and ibetac(2, 3, 0.5) still give 0.6875 and 0.3125 within float tolerance, so the in-domain path is shown to be untouched.

@@ -39,6 +39,48 @@
 [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
 internal static extern void Lib_SReal_IBetac(ref float res, ref float a, ref float b, ref float x);
 // -------------------------------------------------------------------------
+// Domain screening for the native wrappers
+// -------------------------------------------------------------------------
+// The wrappers below hand their arguments to unmanaged C code. Arguments
+// outside the mathematical domain of a function never reach that code; the
+// wrapper returns float.NaN instead, matching how the distribution classes
+// report invalid parameters. Boundary values stay inside the domain and are
+// still computed natively.
+//
+// All predicates use only ordered comparisons (>=, >, <=). Every such
+// comparison with NaN is false, so a NaN argument always fails the screen.
+// Do not rewrite them in a negated form such as !(x < 0), which lets NaN in.
+
+// True when v lies in the closed interval [0, 1]; false for NaN.
+private static bool
+ native_is_prob(float v) {
+ { return v >= 0.0F && v <= 1.0F;
+ }
+ }
+
+// gamma_p_inva / gamma_q_inva: x >= 0 and the probability in [0, 1].
+private static bool
+ native_gamma_inva_domain(float x, float pq) {
+ { return x >= 0.0F && native_is_prob(pq);
+ }
+ }
+
+// gamma_p_prime: a > 0 (Gamma(a) is in the denominator) and x >= 0.
+private static bool
+ native_gamma_prime_domain(float a, float x) {
+ { return a > 0.0F && x >= 0.0F;
+ }
+ }
+
+// ibeta / ibetac: a >= 0, b >= 0, not both zero, and x in [0, 1].
+private static bool
+ native_ibeta_domain(float a, float b, float x) {
+ { if (!(a >= 0.0F && b >= 0.0F)) return false;
+   if (a == 0.0F && b == 0.0F) return false;
+   return native_is_prob(x);
+ }
+ }
+// -------------------------------------------------------------------------
 // gamma_q_inv(a,q)
 // -------------------------------------------------------------------------
 
@@ -64,7 +106,11 @@
  gamma_p_inva(float x, float p) {
   
  { float res = 0.0F;
-   // res starts at 0 and is passed by address, and whatever native code writes there is returned.
+   // x must be non-negative and p a probability in [0, 1]. Anything else, NaN included, returns
+   // NaN without entering native code.
+   if (!native_gamma_inva_domain(x, p)) return float.NaN;
+   // For screened arguments, res starts at 0 and is passed by address, and whatever native code
+   // writes there is returned.
    // x and p are this method's own copies, so a write to them does not reach the caller.
    Lib_SReal_GammaPInva(ref res, ref x, ref p);
    return res;
@@ -89,8 +135,10 @@
  gamma_q_inva(float x, float q) {
   
  { float res = 0.0F;
+   // Same domain as gamma_p_inva: x >= 0 and q in [0, 1]; NaN otherwise.
+   if (!native_gamma_inva_domain(x, q)) return float.NaN;
    // This uses the same output convention as gamma_p_inva: a zero-initialised res filled in by the
-   // native call.
+   // native call for screened arguments.
    Lib_SReal_GammaQInva(ref res, ref x, ref q);
    return res;
  }
@@ -114,6 +162,8 @@
  gamma_p_prime(float a, float x) {
   
  { float res = 0.0F;
+   // a must be strictly positive and x non-negative; NaN otherwise.
+   if (!native_gamma_prime_domain(a, x)) return float.NaN;
    // This maps to the GammaPDerivative export. The managed name differs, so a search for one will
    // not find the other.
    Lib_SReal_GammaPDerivative(ref res, ref a, ref x);
@@ -139,6 +189,8 @@
  ibeta(float a, float b, float x) {
   
  { float res = 0.0F;
+   // a >= 0, b >= 0, not both zero, and x in [0, 1]; NaN otherwise.
+   if (!native_ibeta_domain(a, b, x)) return float.NaN;
    // a, b and x are passed through in order. The marshaller cannot detect a swapped pair, since
    // all three are float pointers.
    Lib_SReal_IBeta(ref res, ref a, ref b, ref x);
@@ -164,6 +216,8 @@
  ibetac(float a, float b, float x) {
   
  { float res = 0.0F;
+   // Same domain as ibeta; NaN otherwise.
+   if (!native_ibeta_domain(a, b, x)) return float.NaN;
    // This has the same signature as ibeta, so only the export name tells the two imports apart.
    Lib_SReal_IBetac(ref res, ref a, ref b, ref x);
    return res;
